Links that the navigation service resolves to the external-website page always open in the in-app web view modal. Some of these links are better handled outside the app, such as store links, mail or phone links, or pages the embedded web view renders poorly. Callers need a way to ask for such links to go to the system browser or launcher instead. When the link cannot be opened that way, the in-app web view should still be used. Existing callers, including the deep-link entry point, must behave exactly as they do now.

Today `Navigate` handles `PageKeys.ExternalWebsite` with a single call: `OpenModalPage(PageKeys.WebViewPage, "Link", Url)`. The comment beside it says this is deliberate: the URL opens in the in-app web view modal, not in the system browser. No caller can choose otherwise. `CheckNavigation` resolves a raw URL through the data service and passes the first resolved item to `Navigate`, so links arriving that way go the same route.

The file already has a launcher path, `NavigateToExternalLink`. With a non-blank `np.Url` it builds a `Uri`, asks `Launcher.CanOpenAsync`, and calls `Launcher.OpenAsync` if the answer is yes. An inner catch swallows everything, including the exception `new Uri` throws for a string that is not an absolute URI. That method is a standalone entry point. It reports nothing back, so a caller cannot tell whether the launcher took the link. As written, it cannot serve as a "try this, otherwise fall back" step inside `Navigate`.

What I want is an opt-in flag on `Navigate` and on `CheckNavigation`, defaulting to false. When the flag is set and the page is `ExternalWebsite`, the system launcher gets the URL first. The in-app web view opens only when the launcher declines or fails. With the default, the branch behaves exactly as it does now.

To get the "did it open" answer, I am adding a small private helper that returns `Task<bool>`. It returns false for a blank URL. It returns false for a string that does not parse as an absolute URI, which I check with `Uri.TryCreate(url, UriKind.Absolute, out ...)`. That matches the rule `new Uri(string)` enforces, without relying on an exception. It also returns false when `Launcher.CanOpenAsync` says no, and when anything throws. It returns true only after `Launcher.OpenAsync` completes.

`NavigateToExternalLink` then calls this helper in place of its inline try block. Its visible behaviour stays the same: it opens the URL if some app can handle it and silently ignores anything else. I keep its signature as `Task` and discard the result, so nothing that awaits it today sees any difference.

I considered two other shapes. The first changes `NavigateToExternalLink` to return `Task<bool>` and has `Navigate` call it. That method takes a whole `NavigationParam`, and with a blank URL it pops the home tab, which is the wrong fallback for an external-website link. Reusing it would drag that behaviour into the new branch. The second sends every `ExternalWebsite` link to the browser unconditionally. That changes what every current caller gets and breaks the existing promise in the comment. A default-false optional parameter is the least disruptive option.

Both new parameters go at the end of their parameter lists with a default. The deep-link entry point calls `CheckNavigation(uri?.ToString(), null, null, true)` with four positional arguments. It still compiles and still gets the in-app web view for external links. `Navigate`, as an extension method, keeps its existing optional parameters in the same order, so any positional call keeps binding as before. `CheckNavigation` forwards its new flag to `Navigate` along with the arguments it already passes.

In the switch, the new branch reads: if the flag is set and the helper returns true, break. Otherwise fall through to the existing `OpenModalPage(PageKeys.WebViewPage, "Link", Url)`. Keeping the fallback call identical means the "Link" parameter key and the modal-blocking rules inside `OpenModalPage` both stay exactly as they are whenever the browser is not used.

Example one: page `ExternalWebsite`, with an absolute https URL that the device can open. Today, and with the flag false, the result is the web view modal with "Link" set to that URL. With the flag true, the helper parses the URL and `CanOpenAsync` returns true. `OpenAsync` is awaited, the helper returns true, the switch breaks, and no modal is pushed.

Example two: the same page with `Url` set to "promo", which has no scheme. With the flag true, `Uri.TryCreate` with `UriKind.Absolute` fails, the helper returns false, and the branch falls back to the web view modal with "Link" set to "promo". That is what happens today for the same input. A null or whitespace `Url` also makes the helper return false, and the fallback still calls `OpenModalPage` with that value, as the present code does.

One edge case is the modal guard. `OpenModalPage` refuses to replace a payment, contact-us or lock modal. The launcher path does not consult that guard, because it leaves the app rather than pushing a page, and whatever modal is showing stays in place underneath. I think that is acceptable for an explicit opt-in, but it is worth stating in the doc comment so callers know. Threading is another point. I call the launcher the same way `NavigateToExternalLink` already does, without posting to the main thread. Continuations after awaiting the data service probably resume on the UI context, but that still has to be checked for any caller that invokes `Navigate` from a background thread.

The helper swallows exceptions and turns them into false, as the outer try in `Navigate` would anyway. The difference is that a launcher failure now produces the fallback page instead of nothing. That is the point of the option: with the flag set, the user should never end up with no navigation just because the launcher threw.

Tests should cover four things. With the flag false, `ExternalWebsite` still calls `OpenModalPage` with `WebViewPage` and "Link". With the flag true and a launchable absolute URL, no modal is opened. With the flag true and a non-absolute, blank or unlaunchable URL, the web view modal still opens with the original `Url`. `NavigateToExternalLink` keeps ignoring malformed URLs without throwing. Launcher calls would need to be faked or verified on device, since the static `Launcher` cannot easily be substituted.

The comments need updating too. The comment on the `ExternalWebsite` case currently says the link never reaches the system browser, which becomes false with the flag set. The doc comments on `CheckNavigation` and `Navigate` should mention the new option and its fallback. The comment inside `NavigateToExternalLink` about `new Uri` throwing moves into the helper, where the parsing now happens.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Resolves a URL into a NavigationParam through the data service, then navigates. Blank
         /// URLs and any containing "about:blank" are ignored. Failures are only logged, never
-        /// shown.
-        /// </summary>
-        public static async Task CheckNavigation(this string Url, IDataServices dataServices = null, INavigationService navigationService = null, bool external = true)
+        /// shown. openExternalInBrowser is handed on to Navigate, so an ExternalWebsite result can
+        /// go to the system launcher first; it defaults to false, which keeps the in-app web view.
+        /// </summary>
+        public static async Task CheckNavigation(this string Url, IDataServices dataServices = null, INavigationService navigationService = null, bool external = true, bool openExternalInBrowser = false)
         {
             if (!string.IsNullOrWhiteSpace(Url) && !Url.Contains("about:blank"))
             {
@@ -57,7 +58,7 @@
                     // Requires HTTP 200 and uses only the first entry of Data.
                     if (PrismApplicationBase.Current.DataIsNotNull(navItem) && navItem.StatusCode == (int)HttpStatusCode.OK)
                     {
-                        await Navigate(navItem.Data[0], external, navItem.CustomerStatus, navigationService);
+                        await Navigate(navItem.Data[0], external, navItem.CustomerStatus, navigationService, openExternalInBrowser);
                     }
                 }
                 catch (NoConnectivityException ex)
@@ -84,8 +85,11 @@
         /// <summary>
         /// Dispatches on navigationParam.Page. A null parameter gives a null page, which matches no
         /// case. Member-only pages return silently for guests, and every exception is swallowed.
-        /// </summary>
-        public static async Task Navigate(this NavigationParam navigationParam, bool external = true, string status = "", INavigationService navigationService = null)
+        /// With openExternalInBrowser, ExternalWebsite links are offered to the system launcher
+        /// first; if it cannot open them they fall back to the in-app web view modal. The launcher
+        /// leaves the app, so it is not held back by a showing payment, contact or lock modal.
+        /// </summary>
+        public static async Task Navigate(this NavigationParam navigationParam, bool external = true, string status = "", INavigationService navigationService = null, bool openExternalInBrowser = false)
         {
             var page = navigationParam?.Page;
             var _id = navigationParam?.Ref;
@@ -248,8 +252,12 @@
                         break;
 
                     case PageKeys.ExternalWebsite:
-                        // Opens the URL in the in-app web view modal under the "Link" parameter,
-                        // not in the system browser.
+                        // By default the URL opens in the in-app web view modal under the "Link"
+                        // parameter. With openExternalInBrowser the system launcher gets it first,
+                        // and the web view is only the fallback when the launcher cannot open it.
+                        if (openExternalInBrowser && await TryOpenInBrowser(Url))
+                            break;
+
                         OpenModalPage(PageKeys.WebViewPage, "Link", Url);
                         break;
 
@@ -695,20 +703,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(np.Url))
                     {
-                        try
-                        {
-                            // Relative or malformed URLs throw here and are ignored by the inner
-                            // catch.
-                            Uri uri = new Uri(np.Url);
-                            if (await Launcher.CanOpenAsync(uri))
-                            {
-                                await Launcher.OpenAsync(uri);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-
-                        }
+                        // Relative or malformed URLs, and ones no app can handle, are ignored.
+                        await TryOpenInBrowser(np.Url);
                     }
                     else
                     {
@@ -728,6 +724,34 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens an absolute URL through the system launcher. Returns false for a blank or
+        /// malformed URL, for one no app can handle, or when launching throws, so callers can
+        /// fall back to an in-app page.
+        /// </summary>
+        static async Task<bool> TryOpenInBrowser(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            try
+            {
+                // Relative or malformed URLs are rejected here instead of throwing.
+                if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                    return false;
+
+                if (!await Launcher.CanOpenAsync(uri))
+                    return false;
+
+                await Launcher.OpenAsync(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
